Each unit kind in PolyUnitType is spelled out too many times. Its name and ordinal are typed by hand when the shared instance is created, although the nested __Enum already states both, and nothing makes the two agree. Each kind also has an eight-line property that only returns a field. Adding or reordering a kind is therefore easy to get wrong. State name and ordinal once and cut the repetition. Callers must notice nothing: same instances, names, ordinals and order from values(), and the class still initialised at the same moment.

The class imitates a Java enum by hand. Today four static fields are declared without values, and the static constructor fills them by passing a string and an integer for each: "PERCENT" with 0, "FREE_FORM" with 1, "MIXED" with 2 and "NONE" with 3. It then builds enumValues from the same four. Next to that sits the nested __Enum, whose members carry the same names in the same sequence. A member of a C# enum already has a name and a number, so the literals in the static constructor are a second copy of facts that the type holds elsewhere.

The weakness is that the two copies are tied together only by care. If someone puts a new kind between FREE_FORM and MIXED in __Enum, MIXED becomes 3 there while the literal in the static constructor still says 2. Everything compiles, and the shared instance and its __Enum counterpart silently disagree. The comment in the static constructor hints at the same awkwardness: it has to explain that ordinals follow the creation order and not the field order, because the fields are declared in yet another sequence, with none first.

I want __Enum to be the source for both values. The private constructor takes an __Enum member and hands the base class constant.ToString() and (int)constant. Because the constructor is private, its signature can change without touching anyone outside the class. The opposite direction, deriving __Enum from the instances, is not possible, since enum members must be compile-time constants. Using nameof for the strings would guard the spelling but leave the hand-typed numbers in place, so it would solve only half of the problem.

Taking MIXED as the example, the present code calls the constructor with "MIXED" and 2, and those reach the base class unchanged. Under the new code the argument is __Enum.MIXED. Its ToString() gives "MIXED", and as the third member without an explicit value it casts to 2, so the base class receives the same pair. PERCENT is the first member, so it still arrives as "PERCENT" and 0. No two members share a number, so ToString() has no ambiguity about which name to return.

Once creating a kind needs only one argument, the assignments fit on the field declarations, and field and value no longer sit in two places. That makes textual order matter: C# runs static field initialisers from top to bottom, so enumValues has to come after the four constants, or it would capture nulls. I declare the constants in __Enum order with the array last, and put a comment there saying so. The array still lists the kinds by hand. I accept that, because building it by reflection would be more machinery than four names deserve.

The less obvious trap is the static constructor itself. With its body gone it looks deletable, but a class without one gets looser initialisation: the runtime only promises to run the field initialisers some time before a static field is first read. A call to a static method that reads no field, such as InitKVM(), would then no longer be sure to initialise the class. Generated-style start-up code probably depends on that call, so I keep the constructor empty, with a comment giving the reason. Instances are then created at the same trigger as today.

The four public properties are the other bulk. Each spends eight lines on returning one field, and they differ only in two identifiers. Written one per line they read as a table, and a wrong pairing such as MIXED returning none would stand out. I keep the HideFromJava attribute on every getter, since it belongs to the accessor and affects how the member is presented to Java code. Auto-properties would be shorter still, but they would drop the internal fields, which other code in the assembly may read directly.

For the same reason the fields keep their names and stay internal. I also leave them without readonly; it would be reasonable, but it is a separate restriction and not needed for this purpose. Callers elsewhere in the program compare getType() with PolyUnitType.PERCENT or NONE by reference, so what matters to them is that each property keeps returning the single instance created at initialisation, and it does.

Two comments need attention. The header says that the static constructor creates the constants, which stops being true, so it now describes creation at class initialisation with names and ordinals from __Enum. In __Enum a short warning is worthwhile, because renaming or moving a member there now changes what name() and ordinal() report, and that could matter wherever such values are stored.

A test should pin down the four names with ordinals 0 to 3, and check that values() returns PERCENT, FREE_FORM, MIXED, NONE in that order with no null among them. It should also check that each property is reference-equal to the matching array element, and that valueOf("FREE_FORM") returns the FREE_FORM instance. The null check is the one that would catch someone moving the array above the constants later.

@@ -1,7 +1,7 @@
 /*
- * Defines four unit kinds as a Java-style enum: the static constructor creates PERCENT, FREE_FORM,
- * MIXED and NONE once, and values(), valueOf and the properties all return those same shared
- * instances.
+ * Defines four unit kinds as a Java-style enum: PERCENT, FREE_FORM, MIXED and NONE are created once,
+ * when the class is initialised, with the names and ordinals of the nested __Enum. values(), valueOf
+ * and the properties all return those same shared instances.
  */
 namespace dramevel.ip.bi.bics.poly.api.types
 {
@@ -10,11 +10,13 @@
 	
 	public sealed class PolyUnitType : java.lang.Enum
 	{
-		internal static PolyUnitType none;
-		internal static PolyUnitType freeForm;
-		internal static PolyUnitType percent;
-		internal static PolyUnitType mixed;
-		private static PolyUnitType[] enumValues;
+		// Static fields are initialised from top to bottom, so enumValues has to stay below the
+		// constants. It lists them in the order of __Enum.
+		internal static PolyUnitType percent = new PolyUnitType(__Enum.PERCENT);
+		internal static PolyUnitType freeForm = new PolyUnitType(__Enum.FREE_FORM);
+		internal static PolyUnitType mixed = new PolyUnitType(__Enum.MIXED);
+		internal static PolyUnitType none = new PolyUnitType(__Enum.NONE);
+		private static PolyUnitType[] enumValues = new PolyUnitType[] { percent, freeForm, mixed, none };
 		
 		#pragma warning disable 109
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -24,20 +26,15 @@
 		}
 		#pragma warning restore 109
 
-		private PolyUnitType(string name, int ordinal) : base(name, ordinal)
+		private PolyUnitType(__Enum constant) : base(constant.ToString(), (int)constant)
 		{
 			GC.KeepAlive(this);
 		}
 
 		static PolyUnitType()
 		{
-			// Ordinals follow this creation order rather than the field order, so PERCENT is 0 and
-			// NONE is 3.
-			percent = new PolyUnitType("PERCENT", 0);
-			freeForm = new PolyUnitType("FREE_FORM", 1);
-			mixed = new PolyUnitType("MIXED", 2);
-			none = new PolyUnitType("NONE", 3);
-			enumValues = new PolyUnitType[] { percent, freeForm, mixed, none };
+			// Kept although empty: it makes the field initialisers run on the first use of any static
+			// member, InitKVM() included, instead of at some point before the first field read.
 		}
 
 		public static PolyUnitType[] values()
@@ -54,46 +51,17 @@
 			return (PolyUnitType)(object)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(PolyUnitType).TypeHandle), s);
 		}
 
-		public static PolyUnitType PERCENT
-		{
-			[IKVM.Attributes.HideFromJava]
-			get
-			{
-				return percent;
-			}
-		}
-
-		public static PolyUnitType FREE_FORM
-		{
-			[IKVM.Attributes.HideFromJava]
-			get
-			{
-				return freeForm;
-			}
-		}
-
-		public static PolyUnitType MIXED
-		{
-			[IKVM.Attributes.HideFromJava]
-			get
-			{
-				return mixed;
-			}
-		}
-
-		public static PolyUnitType NONE
-		{
-			[IKVM.Attributes.HideFromJava]
-			get
-			{
-				return none;
-			}
-		}
+		public static PolyUnitType PERCENT { [IKVM.Attributes.HideFromJava] get { return percent; } }
+		public static PolyUnitType FREE_FORM { [IKVM.Attributes.HideFromJava] get { return freeForm; } }
+		public static PolyUnitType MIXED { [IKVM.Attributes.HideFromJava] get { return mixed; } }
+		public static PolyUnitType NONE { [IKVM.Attributes.HideFromJava] get { return none; } }
 
 		[System.Serializable]
 		[IKVM.Attributes.HideFromJava]
 		public enum __Enum
 		{
+			 // The shared instances take their names and ordinals from these members, so renaming or
+			 // moving one changes what name() and ordinal() return.
 			 PERCENT,
 			 FREE_FORM,
 			 MIXED,
